A buffer position that is turned into a Position and then back into a TextPosition does not come back as it went in. Line and character survive, but the third value that a TextPosition is built with is always false afterwards, even if it was true at the start. Code that reads a place in the editor, holds it as a Position and later hands it back can therefore point to a subtly different place. The round trip should return the same position. Positions given only as row and column, ordering, and offset conversion must keep behaving as today.

The fault is a lossy conversion. When a Position is made from a TextPosition, the constructor body copies position.Line into Row and position.Character into Column and nothing else. In the other direction, ToDocumentPosition builds a fresh TextPosition from Row and Column and passes a literal false as the third argument. So whatever the incoming value held in that third slot is forgotten on the way in and replaced by a constant on the way out.

A concrete case makes it plain. Take new TextPosition(3, 80, true). Under the present lines the Position gets Row 3 and Column 80, and ToDocumentPosition returns new TextPosition(3, 80, false). Line and character match, the flag does not. After the change the same input gives back the very value that was passed in, so the flag is still true. With new TextPosition(3, 80, false) as input, both versions return line 3, character 80 and false, which is why the loss is easy to overlook.

As I understand the text library, the third argument probably tells apart two visual places that share one line and character, such as the end of one wrapped row and the start of the next. If that is right, the loss matters only when wrapping is on and the caret sits on a wrap boundary. The argument for mending it does not depend on that reading, though: a conversion to a wrapper and back should not quietly change a value that the wrapper was given.

I have two ways to keep the information. One is to copy just the flag into a boolean of its own and pass it on when building the result. The other is to keep the TextPosition itself. I prefer the second. The value arrives complete and can be returned complete, so nothing has to be taken apart and put together again, and anything else the library type may carry survives as well. It also spares me from leaning on one more member of that type than Line and Character.

Keeping the value needs a second field that says whether there is one. I do not want to build a TextPosition eagerly in the constructor that takes a row and a column, because ToOffset visibly copes with columns past the end of a line, so rows and columns that match no real place are evidently acceptable here. Constructing the library type at that moment might reject such values, and a Position that can be created today must still be creatable. With the hasSource marker, the row and column case keeps building its TextPosition only on request, and still with false.

ToOffset needs care. Its last step passes the result of ToDocumentPosition to PositionToOffset on the current snapshot. If I left that call alone, a Position made from a flagged TextPosition would suddenly send true there. PositionToOffset probably ignores the flag, since an offset into the text depends on line and character, but I would be relying on a guess. The offset should stay exactly what it is now, so that step goes on using a TextPosition made from Row and Column with false. For row 3 and column 10 on a line of length 40, the argument to PositionToOffset is (3, 10, false) both before and after, whatever the source value was.

That leaves two users of the plain construction, namely the fallback in ToDocumentPosition and the final step of ToOffset. I put it into one small private method, CreateTextPosition, so the literal false and its comment stand in a single place. ToDocumentPosition then reads as a simple choice: return the source if there is one, otherwise build from row and column.

Ordering should not change. Two positions that agree in row and column but differ in the kept flag still compare as equal, because the comparison has no knowledge of the kept value and I add none. Someone reading the class afterwards could reasonably wonder about that, so I state it in the documentation of CompareTo. In the same way the row and column constructor gets a remark that the third value is false for positions made that way.

The stored value must not drift away from Row and Column. Both are set in the same constructor body as the source, from the same argument, so they agree at the start. It should still be checked that nothing reassigns them later; I do not expect it, and marking both new fields readonly at least fixes the source side. Any other route that ends in this constructor keeps its TextPosition too, which is what I want, since the result then equals what the library handed over.

For callers, the only visible difference is that ToDocumentPosition may now return a value whose third part is true. The public face of the class does not move: QueryTooltipHintEventArgs exposes a Position through its TokenPosition property, and that keeps compiling and behaving as it does. Internal callers that feed the result back to the editor should benefit, but it is worth looking through them for any that count on false; I think that is unlikely.

Tests should pin down the round trip with the third argument both true and false, checking the whole value and not only line and character. A Position built from 3 and 80 directly should still give a TextPosition with false. Two positions from (3, 80, true) and (3, 80, false) should compare as 0. Finally, for a column inside the line, both should yield the same offset from ToOffset, so that the flag is shown not to leak into offset conversion.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public class Position : IComparable<Position>
 	{
+		/// <summary>
+		/// 変換元のバッファ上の位置
+		/// </summary>
+		/// <remarks>
+		/// hasSource が true の場合のみ有効
+		/// </remarks>
+		private readonly TextPosition source;
+
+		/// <summary>
+		/// バッファ上の位置から作成されたかどうか
+		/// </summary>
+		private readonly bool hasSource;
+
 		/// <summary>
 		/// 行
 		/// </summary>
@@ -30,6 +43,9 @@
 		/// </summary>
 		/// <param name="row">行</param>
 		/// <param name="column">列</param>
+		/// <remarks>
+		/// 行と列だけを指定するため、バッファの位置へ変換すると TextPosition の第3引数は false になる
+		/// </remarks>
 		public Position(int row, int column)
 		{
 			// 引数を設定
@@ -42,6 +58,10 @@
 		/// </summary>
 		/// <param name="other">比較対象</param>
 		/// <returns>比較結果</returns>
+		/// <remarks>
+		/// 行と列だけを比較する
+		/// 変換元のバッファ上の位置が異なっていても、行と列が同じなら等しいとみなす
+		/// </remarks>
 		public int CompareTo(Position other)
 		{
 			int result = 0;
@@ -67,6 +87,9 @@
 			// 引数を設定
 			this.Row = position.Line;
 			this.Column = position.Character;
+			// 行と列だけでは表せない情報を失わないように、変換元の位置も保持する
+			this.source = position;
+			this.hasSource = true;
 		}
 
 		/// <summary>
@@ -82,7 +105,22 @@
 		/// バッファの位置へ変換
 		/// </summary>
 		/// <returns>バッファの位置</returns>
+		/// <remarks>
+		/// バッファ上の位置から作成された場合は、変換元と同じ位置を返す
+		/// </remarks>
 		internal TextPosition ToDocumentPosition()
+		{
+			// 変換元の位置があれば そのまま 返す
+			if (this.hasSource) return this.source;
+			// 変換元の位置がなければ 行と列から作成して 返す
+			return this.CreateTextPosition();
+		}
+
+		/// <summary>
+		/// 行と列だけからバッファの位置を作成
+		/// </summary>
+		/// <returns>行と列だけを反映したバッファの位置</returns>
+		private TextPosition CreateTextPosition()
 		{
 			// The third argument to TextPosition is passed as false.
 			return new TextPosition(this.Row, this.Column, false);
@@ -104,7 +142,8 @@
 			// 列が範囲外なら 行の終了位置 を返す
 			if (document.CurrentSnapshot.Lines[this.Row].Length <= this.Column) return document.CurrentSnapshot.Lines[this.Row].EndOffset;
 			// 行と列からオフセットを取得して返す
-			return document.CurrentSnapshot.PositionToOffset(this.ToDocumentPosition());
+			// (オフセットは行と列だけで決まるので、変換元の位置は使わない)
+			return document.CurrentSnapshot.PositionToOffset(this.CreateTextPosition());
 		}
 	}
 }
